An update check that is still running when the channel changes can store an update found on the old channel. Clicking "Install & Restart" then installs a release from a channel this station no longer follows. That breaks the promise that an update is only installed from the feed that found it. Results from a superseded feed should be discarded.

`UseFeed` swaps `_manager` and clears `_pendingUpdate` under `_gate`. That is meant to tie a pending update to the feed that found it. Both checks read `_manager` into a local, await `manager.CheckForUpdatesAsync()`, and then assign `_pendingUpdate = update` without looking at the feed again. The checks in question are the timer-driven `CheckAsync` and the on-demand `CheckNowAsync`.

The await can take a while. During it, `ConnectionChanged` can fire `RefreshChannelSafeAsync`, or the user can call `SetChannelAsync`. Either one can rebind the feed, say from stable to preview. `UseFeed` clears the pending update, but then the stale check finishes and writes the old feed's update back. `ApplyUpdateAsync` would then download and apply that stable release through the new preview manager. Take a preview station that switches back to stable mid-check: the preview build is still offered, and can be installed, after the station opted out.

The fix makes the assignment conditional. Under `_gate`, the same lock `UseFeed` uses, I compare `_manager` with the local `manager` by reference, and only store the update when they are still the same instance. I compare managers rather than `_feedUrl` on purpose. `UseFeed` can recreate a manager for the same URL after an earlier failed creation, and the reference is exactly what `ApplyUpdateAsync` later pairs with the pending update. Holding the lock across both the compare and the store closes the window where `UseFeed` runs between them. There is no await inside the lock, so it is fine in these async methods.

In `CheckAsync` a stale result simply returns without showing the banner. The next tick checks the current feed. In `CheckNowAsync` the caller needs an outcome. "Up to date" would be untrue, and "not supported" is wrong too. So I report `Failed`, which means "couldn't check", and a retry hits the current feed. The comment on `Failed` currently says only "the check threw", so I widen it to cover this case as well. A test should use a `createManager` factory whose manager's check completes only after `SetChannelAsync` has switched channels. It should then assert that no banner or pending update appears and that `CheckNowAsync` returns `Failed`.

@@ -169,7 +169,13 @@
 			var update = await manager.CheckForUpdatesAsync();
 			if (update == null) return; // no update available
 
-			_pendingUpdate = update;
+			lock (_gate)
+			{
+				// UseFeed may have switched channels while the check ran. An update found on the
+				// old feed is dropped so it can never be installed through the new manager.
+				if (!ReferenceEquals(_manager, manager)) return;
+				_pendingUpdate = update;
+			}
 			var version = update.TargetFullRelease.Version?.ToString() ?? "new version";
 
 			// WPF controls may only be touched on the UI thread. Invoke blocks this thread until
@@ -199,7 +205,13 @@
 			var update = await manager.CheckForUpdatesAsync();
 			if (update == null) return new UpdateCheckResult(UpdateCheckStatus.UpToDate, null);
 
-			_pendingUpdate = update;
+			lock (_gate)
+			{
+				// The channel changed during the check, so the result describes a feed the app no
+				// longer follows. Reported as failed; a retry checks the current feed.
+				if (!ReferenceEquals(_manager, manager)) return new UpdateCheckResult(UpdateCheckStatus.Failed, null);
+				_pendingUpdate = update;
+			}
 			var version = update.TargetFullRelease.Version?.ToString() ?? "new version";
 			System.Windows.Application.Current.Dispatcher.Invoke(() => ShowUpdateBanner(version));
 			return new UpdateCheckResult(UpdateCheckStatus.UpdateAvailable, version);
@@ -220,7 +232,7 @@
 		NotSupported,   // no Velopack manager bound, or not an installed build
 		UpToDate,       // checked successfully, already on the latest
 		UpdateAvailable,// newer build is published
-		Failed,         // the check threw
+		Failed,         // the check threw, or the feed changed while it ran
 	}
 
 	internal readonly record struct UpdateCheckResult(UpdateCheckStatus Status, string? Version);
